Dragging a relic onto one of an angel's two relic slots never looks at the angel's other slot. If the other slot already holds that same relic, the angel ends up with the same relic equipped twice, both in the saved equipment and on screen. The only way to avoid this is to clear the other slot by hand first, and it is easy to miss.

Dropping a relic an angel already wears into its other slot should swap the two slots. The relic moves to the chosen slot and that slot's old relic moves to the freed slot, so an angel never carries a duplicate.

Today `EquipRelics` runs on release when `isOnSlot` is set and the target slot is not named "Unlock". It plays the slot sound, copies the dragged item's sprite onto the slot, and writes `ArtifactCursor._num` into `savEquipRelic` at `numAngel * 2 + siblingIndex`. Then it reloads angels and relics. It only ever touches the entry for the slot under the cursor, and the angel's other entry is never read.

That is how a duplicate gets in. Say angel 1 owns entries 2 and 3, with `savEquipRelic[2] = 5` and `savEquipRelic[3] = 7`. Dropping relic 5 onto the slot at sibling index 1 writes 5 into entry 3. Both entries now hold 5, relic 7 is gone from the angel, and both slot sprites show the same relic. Nothing in the press/release path can detect or undo this.

The behaviour I want is a swap. Under the same starting state, dropping relic 5 on sibling 1 should leave entry 2 = 7 and entry 3 = 5. The slot at sibling 0 should show the sprite slot 1 had before. Dropping relic 9 on sibling 1 should behave exactly as now: entry 3 becomes 9, entry 2 stays 5, and no other slot changes. So the swap only happens when the other slot of the same angel already holds the relic being dropped.

I considered refusing the drop outright, which means returning early like the "Unlock" case. But that forces the player to clear a slot first, and that friction is the actual problem. I also considered clearing the other slot. That needs a sentinel value for "empty" and a sprite for an empty slot, and neither is defined in this code. A swap needs neither. I read the target slot's previous entry and its current `sprite2D` before overwriting them, and hand exactly those to the other slot. Whatever the target held moves across unchanged, including whatever value and sprite mean "empty". That keeps the change free of guesses about the save format.

To find the other slot's view, I use the target slot's parent and `GetChild` with the other sibling index. That matches how the save index is already derived from `GetSiblingIndex`. I skip a sibling that is missing or named "Unlock", so a locked slot is never written to. I also guard the target's sibling index against the range `0 .. slotsPerAngel - 1` inside the swap helper. An out-of-range index means the layout is not the two-slot one this logic assumes, so no swap is attempted. The main write keeps its current index arithmetic, so that path behaves as before. To name the "two entries per angel" rule once, I introduce a private constant equal to 2 and use it both in the index computation and in the loop over the angel's slots. The existing comment about angel 1 writing entry 3 stays true and moves next to the computation.

The ordering inside `EquipRelics` matters. The previous entry and previous sprite must be captured before the target slot is overwritten, or the swap would copy the new relic into both slots. The duplicate check reads `savEquipRelic[baseIndex + i] != ArtifactCursor._num` for the other slot. This runs before the target entry is written, so the target slot itself is excluded by `i == slotIndex` and not by timing. After the swap, the target write and the `LoadAngels`/`LoadRelics` calls run as before. The sound still plays once per successful drop, and the "Unlock" early return is untouched.

Edge cases. If the dropped relic already sits in the target slot and not in the other, nothing is swapped and the write is a no-op apart from the reload, as today. If legacy save data already has the same relic in both slots, dropping it onto one of them swaps the old value (the same relic) into the other. That changes nothing and is harmless. A null previous sprite is simply assigned to the other slot. The elements of `savEquipRelic` are probably plain ints, since `ArtifactCursor._num` is stored into them directly from an `int`. Reading one into an `int` local and comparing with `!=` relies on that, and it still has to be checked against the field's declaration.

Nothing public changes. `isOnSlot` stays a public static bool that `ArtifactCursor` sets to true and false, and this class still only reads it and resets it on release. The component is still attached with a plain `Add<ControlArtifact>` and needs no configuration. The new members are private. The stored layout of `savEquipRelic` is unchanged: two entries per angel, indexed by sibling position. Only which values land in them changes, and only in the duplicate case. The file's header comment is extended to mention the swap.

A test should pin down the duplicate case: angel 1 with [2]=5, [3]=7, drop 5 on sibling 1, expect [2]=7, [3]=5 and slot 0's sprite equal to slot 1's former sprite. Next, the plain case: drop 9 on sibling 1, expect [2]=5, [3]=9 and slot 0 untouched. Next, the locked case: the other sibling named "Unlock" with a matching entry gets no swap. Finally, the mirror case: dropping onto sibling 0 when sibling 1 holds the relic swaps in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Handles press and drag on a relic item. Holding for 0.15 s fills the shared info panel and
  * records the relic in ArtifactCursor. On release, if the static isOnSlot flag is set, the relic
- * is written into savEquipRelic and the angel views reload.
+ * is written into savEquipRelic and the angel views reload. If the same angel's other slot already
+ * holds that relic, the two slots swap so an angel never carries the same relic twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public static bool isOnSlot;
 
     bool isOnCursor;
+
+    // Each angel owns this many consecutive entries in savEquipRelic, one per relic slot.
+    const int slotsPerAngel = 2;
     
 	void OnPress(bool isPress)
 	{
@@ -50,12 +54,59 @@
 
 		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.CardSlot2);
 
-		ArtifactCursor._slot.GetComponent<UI2DSprite>().sprite2D = ArtifactCursor._img.sprite2D;
 		// Each angel owns two consecutive entries: angel 1 with the slot at sibling index 1 writes
 		// entry 1 * 2 + 1 = 3.
-		Singleton.Instance.savEquipRelic[AngelManager.Instance.numAngel * 2 + ArtifactCursor._slot.transform.GetSiblingIndex()] = ArtifactCursor._num;
+		int slotIndex = ArtifactCursor._slot.transform.GetSiblingIndex();
+		int baseIndex = AngelManager.Instance.numAngel * slotsPerAngel;
+		int target = baseIndex + slotIndex;
+
+		// Capture what the slot held before it is overwritten so it can move to the other slot.
+		UI2DSprite slotSprite = ArtifactCursor._slot.GetComponent<UI2DSprite>();
+		int previous = Singleton.Instance.savEquipRelic[target];
+		Sprite previousSprite = slotSprite.sprite2D;
+		SwapDuplicateRelic(baseIndex, slotIndex, previous, previousSprite);
+
+		slotSprite.sprite2D = ArtifactCursor._img.sprite2D;
+		Singleton.Instance.savEquipRelic[target] = ArtifactCursor._num;
 		AngelManager.Instance.LoadAngels();
 		AngelManager.Instance.LoadRelics();
+	}
+
+	// When another slot of the same angel already holds the dropped relic, give that slot the
+	// relic and sprite the target slot had, so the two slots swap instead of duplicating.
+	void SwapDuplicateRelic(int baseIndex, int slotIndex, int previous, Sprite previousSprite)
+	{
+		if (slotIndex < 0 || slotIndex >= slotsPerAngel)
+		{
+			return;
+		}
+
+		for (int i = 0; i < slotsPerAngel; i++)
+		{
+			if (i == slotIndex || Singleton.Instance.savEquipRelic[baseIndex + i] != ArtifactCursor._num)
+			{
+				continue;
+			}
+
+			Transform otherSlot = FindSlotSibling(i);
+			if (otherSlot == null || otherSlot.name == "Unlock")
+			{
+				continue;
+			}
+
+			Singleton.Instance.savEquipRelic[baseIndex + i] = previous;
+			otherSlot.GetComponent<UI2DSprite>().sprite2D = previousSprite;
+		}
+	}
+
+	Transform FindSlotSibling(int siblingIndex)
+	{
+		Transform parent = ArtifactCursor._slot.transform.parent;
+		if (parent == null || siblingIndex >= parent.childCount)
+		{
+			return null;
+		}
+		return parent.GetChild(siblingIndex);
 	}
 
 	IEnumerator ShowArtifactInfo()
